The piece bitmap on the torrent state can only be asked one question: what percentage of a range is present. Callers that need to know which pieces are still missing, where the next missing piece is, or how many pieces are present have to walk the raw byte array themselves. The range itself is never checked. A range past the end of the bitmap or with a negative start fails with an array index error. A reversed range silently yields a meaningless percentage. All range queries should share one clear bounds check that names the offending argument, and a bad range should raise ArgumentOutOfRangeException.

Today the class exposes its bitmap in two ways. One is the raw BitMap property, whose comment says only entries equal to 1 count as present. The other is CalculateProgress(startPiece, endPiece), which loops from startPiece through endPiece inclusive, counts the entries equal to 1 and turns that count into a truncated whole percentage. Before the loop, its only guard is the null check that throws InvalidOperationException with "Field BitMap is null".

That one method carries a hidden weakness: nothing relates the range to the array. A negative startPiece reaches this.BitMap[i] and the runtime throws IndexOutOfRangeException. The same happens when endPiece is at or past BitMap.Length. Neither message says which argument was wrong. A reversed range is worse, because it does not fail at all. The loop body never runs, so the count is 0, and the divisor (endPiece - startPiece) + 1 becomes zero or negative.

Take startPiece 3 and endPiece 2. The divisor is 0, so the float division is 0/0, which is NaN, and NaN goes through Math.Truncate and two integer casts. Any value that comes out is not a percentage. Take startPiece 5 and endPiece 2. The divisor is -2, the quotient is a negative zero, and the method reports 0 percent. In both cases a caller's arithmetic mistake turns into "nothing downloaded" rather than an error.

The other gap is breadth. The bitmap is the most detailed thing this snapshot carries about a torrent. A consumer that shows per-piece status, picks the next piece to request, or reports "12 of 40 pieces" needs more than a percentage. Right now each such consumer would repeat the same inclusive loop and the same "== 1 means present" rule, and would have to get the bounds right on its own.

So I want a small set of range queries over the bitmap that all agree on what a valid range is and what "present" means. CountPresentPieces returns the number of entries equal to 1 in an inclusive range. GetMissingPieces returns the indices in the range whose entry is anything other than 1, in ascending order. FindNextMissingPiece returns the first such index in the range, or -1 when the whole range is present. CalculateProgress becomes a thin layer over CountPresentPieces, so the counting rule exists in exactly one loop for counts and one rule for "missing".

All four go through one private ValidatePieceRange. It keeps the null check first, with the same InvalidOperationException and the same "Field BitMap is null" text, so a missing bitmap reports exactly as it does now. Then it checks, in order, that startPiece is not negative, that endPiece is not below startPiece, and that endPiece is below BitMap.Length. Each failure throws ArgumentOutOfRangeException with the parameter name and the actual value. A caller then sees, for example, that endPiece was 4, not a bare index error from inside the loop. Given the first two checks, checking endPiece alone against the length is enough, because startPiece is then between 0 and endPiece.

I considered validating against PieceCount instead of BitMap.Length. The two should agree, but both are independent serialized members, and the array is what actually gets indexed. Bounding by the array length is what makes the reads safe. Bounding by PieceCount would still allow an index error whenever a snapshot arrives with a shorter bitmap. I leave PieceCount alone and mention the valid index span in the BitMap comment instead.

I also considered making a reversed range an empty range, returning 0 percent, an empty array and -1. That would preserve today's "no exception" behaviour, but it would enshrine the silent 0 percent and the NaN path for the percentage. It would also make the percentage of an empty range a question with no good answer. Rejecting the reversed range is clearer, and it matches how the out-of-bounds cases already fail, only with a better exception.

That choice is the caller-visible change, and the task names it. For a range outside the bitmap, CalculateProgress now throws ArgumentOutOfRangeException where it used to throw IndexOutOfRangeException. For a reversed range, it throws where it used to return a value. Valid ranges give exactly the same result as before, because I keep the float division, the multiplication by 100f, Math.Truncate and the final ushort cast unchanged, with the same comment about the inclusive divisor. Moving to integer arithmetic might be tidier, but it is not what this change is for, and it risks shifting a result at some edge.

With BitMap {1,0,1,1}, CalculateProgress(0, 3) counts 3 of 4 and returns 75 both before and after. CountPresentPieces(0, 3) gives 3, GetMissingPieces(0, 3) gives {1}, FindNextMissingPiece(0, 3) gives 1 and FindNextMissingPiece(2, 3) gives -1. CalculateProgress(2, 4) currently reads indices 2 and 3 and then fails at BitMap[4] with an index error. With the new check it fails before the loop, naming endPiece with value 4. CalculateProgress(3, 2) now fails naming endPiece with value 2 instead of producing a meaningless number.

Edge cases follow from the checks. An empty bitmap rejects every range, since no endPiece of at least 0 is below a length of 0. A single-piece range such as (2, 2) is valid and gives 100 or 0 percent. GetMissingPieces needs List<int>, so System.Collections.Generic joins the usings. It returns an array rather than the list, so callers cannot mutate the method's internal collection and the return type stays simple for data-contract-minded consumers. None of the new methods are data members, so the serialized shape of the type does not change. The torrent client that builds this object and the detail state that holds a list of per-machine states keep compiling as they are.

Several comments need to stay true. The file header mentions only CalculateProgress, so it should name the new queries and say that every range query checks its bounds. The BitMap summary names only CalculateProgress as applying the "== 1" rule. It should say the range queries do, and give the valid index span. CalculateProgress's summary gains a sentence on when it throws. The "checked first" comment about the null bitmap moves into the validator, where it still holds.

Tests should cover these points. A valid range gives identical percentages before and after, including 75 for {1,0,1,1} and 33 for one present piece in three. A null bitmap still throws InvalidOperationException with the same message from every query. A negative start, a reversed range and an end at BitMap.Length each throw ArgumentOutOfRangeException with the right ParamName. Entries such as 2 or 255 count as missing in both GetMissingPieces and FindNextMissingPiece. FindNextMissingPiece returns -1 for a fully present range and the lowest missing index otherwise.

@@ -2,9 +2,12 @@
  * Serializable snapshot of one torrent's transfer counters, tracker data and piece bitmap.
  * Equality compares every data member, with BitMap compared through EqualsTo from Dralevio.Common,
  * while the hash code uses InfoHash64 alone; equal objects share InfoHash64, so they hash alike.
- * CalculateProgress turns a range of the bitmap into a whole percentage.
+ * CalculateProgress turns a range of the bitmap into a whole percentage; CountPresentPieces,
+ * GetMissingPieces and FindNextMissingPiece answer the same kind of range with counts and piece
+ * indices. Every range query checks its bounds against the bitmap before reading it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Dralevio.Common;
@@ -59,8 +62,8 @@
         [DataMember]
         public DateTime LastTrackerUpdate { get; set; }
         /// <summary>
-        /// One entry per piece; CalculateProgress counts only entries equal to 1 as present, so any
-        /// other value counts as missing.
+        /// One entry per piece; the range queries count only entries equal to 1 as present, so any
+        /// other value counts as missing. Valid piece indices run from 0 to BitMap.Length - 1.
         /// </summary>
         [DataMember]
         public byte[] BitMap { get; set; }
@@ -127,27 +130,35 @@
         }
 
         /// <summary>
+        /// Number of pieces from startPiece through endPiece, both inclusive, that the bitmap marks
+        /// with 1. Example: BitMap {1,0,1,1} over 0..3 gives 3.
+        /// </summary>
+        public int CountPresentPieces(int startPiece, int endPiece)
+        {
+            this.ValidatePieceRange(startPiece, endPiece);
+
+            int li_Count = 0;
+            for (int i = startPiece; i <= endPiece; i++)
+            {
+                if (this.BitMap[i] == 1)
+                {
+                    li_Count++;
+                }
+            }
+            return li_Count;
+        }
+
+        /// <summary>
         /// Percentage of pieces from startPiece through endPiece, both inclusive, that the bitmap
         /// marks with 1. Example: BitMap {1,0,1,1} over 0..3 counts 3 of 4 pieces, and 3/4*100
         /// gives 75; 1 of 3 gives 33.33, which truncates to 33 and is never rounded up.
+        /// Throws ArgumentOutOfRangeException when startPiece is negative, endPiece lies before
+        /// startPiece or endPiece lies past the end of the bitmap.
         /// </summary>
         public ushort CalculateProgress(int startPiece, int endPiece)
         {
-            // Checked first so that a missing bitmap raises an InvalidOperationException naming
-            // the field.
-            if (this.BitMap == null)
-            {
-                throw new InvalidOperationException("Field BitMap is null");
-            }
-
-            int li_Len = 0;
-            for (int i = startPiece; i <= endPiece; i++)
-            {
-                if (this.BitMap[i] == 1)
-                {
-                    li_Len++;
-                }
-            }
+            int li_Len = this.CountPresentPieces(startPiece, endPiece);
+
             // The divisor counts the inclusive range, endPiece - startPiece + 1, so 0..9 divides
             // by 10; the division runs in float and the fraction is cut off before the cast to
             // ushort.
@@ -155,5 +166,64 @@
 
             return (ushort)li_Len;
         }
+
+        /// <summary>
+        /// Indices of the pieces from startPiece through endPiece, both inclusive, that the bitmap
+        /// does not mark with 1, in ascending order. Example: BitMap {1,0,1,1} over 0..3 gives {1}.
+        /// </summary>
+        public int[] GetMissingPieces(int startPiece, int endPiece)
+        {
+            this.ValidatePieceRange(startPiece, endPiece);
+
+            List<int> lk_Missing = new List<int>();
+            for (int i = startPiece; i <= endPiece; i++)
+            {
+                if (this.BitMap[i] != 1)
+                {
+                    lk_Missing.Add(i);
+                }
+            }
+            return lk_Missing.ToArray();
+        }
+
+        /// <summary>
+        /// First piece from startPiece through endPiece, both inclusive, that the bitmap does not
+        /// mark with 1, or -1 when every piece in the range is present.
+        /// </summary>
+        public int FindNextMissingPiece(int startPiece, int endPiece)
+        {
+            this.ValidatePieceRange(startPiece, endPiece);
+
+            for (int i = startPiece; i <= endPiece; i++)
+            {
+                if (this.BitMap[i] != 1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ValidatePieceRange(int startPiece, int endPiece)
+        {
+            // Checked first so that a missing bitmap raises an InvalidOperationException naming
+            // the field.
+            if (this.BitMap == null)
+            {
+                throw new InvalidOperationException("Field BitMap is null");
+            }
+            if (startPiece < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPiece", startPiece, "Piece index must not be negative");
+            }
+            if (endPiece < startPiece)
+            {
+                throw new ArgumentOutOfRangeException("endPiece", endPiece, "End piece must not lie before start piece");
+            }
+            if (endPiece >= this.BitMap.Length)
+            {
+                throw new ArgumentOutOfRangeException("endPiece", endPiece, "End piece lies past the end of BitMap");
+            }
+        }
     }
 }
